A handler method cannot be marked as reacting to a property that its correction settings interface inherits from a parent interface. Naming the derived interface's type with such a property is rejected as an invalid property name. It should be accepted, so shared settings can be observed per correction.

The constructor that takes a Type looks the property up with a single call to GetProperty on that type, then rejects a null result or a property that lacks a getter or a setter. For a class, that call also covers public properties from base classes. For an interface it does not: reflection returns only what the interface declares itself, and the interfaces it extends have to be asked separately. So a perfectly valid settings property looks missing as soon as it is declared one level up.

Take an interface ISharpen that declares Amount and extends ICommon, which declares Enabled, both with get and set. Today typeof(ISharpen) with "Amount" passes, while typeof(ISharpen) with "Enabled" gives null and ends in TypeLoadException. With the wider lookup, "Enabled" is found on ICommon and passes the same check. "Enabledd" is still found nowhere, so the result is null and the same exception follows.

The string constructor could serve as a way around this, but it would give up the check of the property name, which is the reason to pass a Type at all. I prefer to widen the lookup and leave the readable/writeable condition where it is. The interface's own declaration wins: if it declares the name as get-only, that property is returned and rejected as now, even when a parent has a writeable one. Among parents I take the first that has both accessors, because the order of GetInterfaces is not something to rely on. One loose corner remains: a get-only redeclaration in an intermediate interface does not hide a writeable property further up. I restrict the extra search to interfaces, so that a class with an explicitly implemented property is treated as it is today.

CorrectionSettingsService collects these attributes from methods and probably matches them by the recorded name and property. It still has to be checked that a change to an inherited property is announced there under the derived interface's name. Tests should pin down an own property, an inherited one, an inherited get-only one that still throws, an own get-only one over a writeable parent that still throws, and an unknown name.

@@ -35,7 +35,7 @@
                 throw new ArgumentNullException("sourcePropertyName");
             }
 
-            PropertyInfo propertyInfo = sourceCorrectionSettingsInterface.GetProperty(sourcePropertyName);
+            PropertyInfo propertyInfo = FindProperty(sourceCorrectionSettingsInterface, sourcePropertyName);
             // GetProperty searches public members, so a private property or a get-only property
             // ends in TypeLoadException.
             if (propertyInfo == null || propertyInfo.CanRead == false || propertyInfo.CanWrite == false)
@@ -70,6 +70,28 @@
 
         public string SourcePropertyName { get; private set; }
 
+        // On an interface, GetProperty returns only what that interface declares itself, so the
+        // interfaces it extends are searched as well. Its own declaration always wins.
+        private static PropertyInfo FindProperty(Type settingsInterface, string propertyName)
+        {
+            PropertyInfo propertyInfo = settingsInterface.GetProperty(propertyName);
+            if (propertyInfo != null || settingsInterface.IsInterface == false)
+            {
+                return propertyInfo;
+            }
+
+            foreach (Type inheritedInterface in settingsInterface.GetInterfaces())
+            {
+                propertyInfo = inheritedInterface.GetProperty(propertyName);
+                if (propertyInfo != null && propertyInfo.CanRead && propertyInfo.CanWrite)
+                {
+                    return propertyInfo;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
